Any failed request during the loading sequence is final today. If login or role info fails, the player gets an alert and the game quits. If role detail fails, the player gets an alert and is then left on the loading screen with nothing to do. One dropped response on a weak connection is enough to force a full restart.

When a request fails, the player should be offered a chance to try that same step again, or to quit. The number of retries should be limited and adjustable in the inspector. Once the limit is used up, each step should fail as it does today.

The loading screen runs a chain of three requests. `Start` calls `RBHttpFacade.Login`. A successful `loginResult` leads, directly or through the login panel, to `GetServerData`, which calls `GetRoleInfo`. A successful `GetRoleInfoResult` shows the spinner and calls `GetRoleDetail` with 0. Each callback hides the spinner first and checks `result.MsgCode == 0`.

The failure branches are where the chain is brittle. In `loginResult` and `GetRoleInfoResult`, a non-zero code shows `Components.Alert` with a callback that runs `QuitGame`. Dismissing the alert therefore ends the session. `GetRoleDetailResult` shows the alert with no callback at all, as its own comment says. The spinner is already hidden at that point, and nothing else is requested, so the player sits on the loading screen indefinitely. None of these branches gives a way to simply ask again. Most of these failures on a phone are probably transient network problems, so quitting or stalling is a poor response.

What I want is a per-step retry. On failure, the player sees the server's message and two choices: confirming re-sends the request that just failed, and cancelling quits. The file already has the right dialog for this. `keyEscapeHandle` uses `Components.Confirm.Show(transform.parent, text, okAction, cancelAction)`. I can reuse that call with the same argument shape: the message text, a retry action for OK, and `QuitGame` for cancel. Using `Confirm` avoids inventing new UI and keeps the change inside this class.

There are other options I could take instead. One is to retry automatically and silently. That hides a server that is actually refusing the player, for example when the message text explains a ban or maintenance. It could also loop quietly on a dead connection. Another is to change only the role detail branch so it quits like the others. That would fix the dead end but still throw away the session on one dropped packet. Letting the player decide, with the server's text in front of them, covers both the transient and the permanent cases.

Retries need a bound, so the player is not offered retries forever against a server that will keep saying no. I'll add a public `MaxRetryCount` field, defaulting to 3, so it can be tuned in the inspector. I'll also add a private `retryCount`. A small helper, `OfferRetry(message, retry)`, handles both. If `retryCount >= MaxRetryCount`, it returns false so the caller falls back to its existing alert. Otherwise it shows the confirm, increments `retryCount` when the player chooses to retry, runs the retry action, and returns true. Each success path resets `retryCount` to 0: login, role info and role detail. This makes the budget count consecutive failures of the current step, so a flaky login does not use up the retries meant for role detail.

When the budget is exhausted, each branch shows exactly the alert it shows today. Login and role info still alert and then quit. Role detail still only alerts, and its comment is reworded to say that this now applies only after retries run out. I am deliberately not changing the exhausted role detail behaviour. The task asks for a retry, not for a new final outcome.

Each retry must re-issue exactly the request that failed, with the spinner shown first, because every callback begins with `Components.Loading.Hide()`. For role info, `GetServerData` already does the right thing. It deactivates `LoginPanel`, activates `LoadingData`, shows the spinner and calls `GetRoleInfo`, so I can pass it directly as the retry action. Deactivating the panel a second time is harmless.

Login and role detail need small helpers. `RetryLogin` shows the spinner and calls `RBHttpFacade.Login(this, loginResult, DataHolder.Instance().uid)`. I'm leaving the call in `Start` as it is, since `Start` shows the spinner earlier and also fills in the uid. `RequestRoleDetail` shows the spinner and calls `GetRoleDetail(this, GetRoleDetailResult, 0)`. `GetRoleInfoResult` then uses that helper in place of its inline show-and-request, so the first attempt and every retry go through one path with the same argument 0.

In each failure branch I'll read `StaticCache.Instance.GetMessageText(result)` once into a local. That way the retry prompt and the fallback alert carry the same text.

Some edge cases. A login retry only happens after a failure, so the `LoginSuccssCallBack += GetServerData` subscription still happens only once per successful login and is not duplicated. The escape handler is untouched. If the player presses back while the retry prompt is up, they still get the existing quit confirm. The counter is shared across steps, but because each success resets it, the budget is effectively per step, as intended.

A concrete run with `MaxRetryCount` at 3: role detail fails, so `retryCount` is 0 and the player sees a confirm with the server message. They choose retry, `retryCount` becomes 1, the spinner shows, and `GetRoleDetail` is sent again. If it keeps failing, the prompt appears after the first, second and third failures. The fourth consecutive failure finds `retryCount` at 3, `OfferRetry` returns false, and the plain alert without a callback appears, exactly as today. If the second attempt succeeds instead, `retryCount` goes back to 0 and `StartGame` loads the menu scene. A login failure with `retryCount` at 0 now gives the confirm. Before, it gave the alert that quits on dismissal.

For tests, I'd want to check four things. Each failure below the limit offers the confirm and, on OK, re-issues the same request with the same arguments (uid for login, 0 for role detail) after showing the spinner. Cancel calls `QuitGame`. After exactly `MaxRetryCount` retries, the next failure shows the old alert. A success in between resets the count, so the next step gets a fresh budget. Setting `MaxRetryCount` to 0 should reproduce today's behaviour exactly.

@@ -16,6 +16,9 @@
 {
     public GameObject LoginPanel;
     public GameObject LoadingData;
+    // How many times in a row a failed request may be retried before falling back to the plain alert.
+    public int MaxRetryCount = 3;
+    int retryCount = 0;
     void Awake()
     {
         viewId = "LoadingUI";
@@ -49,6 +52,7 @@
         if (result.MsgCode == 0)
         {
             Debug.Log("login success...");
+            retryCount = 0;
             var data = result.Data;
             var roleList = data.RoleList;
             // A null or empty role list counts as no character created.
@@ -77,10 +81,15 @@
         }
         else
         {
-			// Login and role info failures alert and then quit when the alert is dismissed.
-			Components.Alert.Show(transform.parent, StaticCache.Instance.GetMessageText(result), ()=>{
-				QuitGame();
-			});
+			string message = StaticCache.Instance.GetMessageText(result);
+			// Login and role info failures first offer a retry; once the retries are used up they
+			// alert and then quit when the alert is dismissed.
+			if (!OfferRetry(message, RetryLogin))
+			{
+				Components.Alert.Show(transform.parent, message, ()=>{
+					QuitGame();
+				});
+			}
         }
     }
 
@@ -99,18 +108,21 @@
         if (result.MsgCode == 0)
         {
             Debug.Log("GetRoleInfoResult Success...");
+            retryCount = 0;
             var data = result.Data;
             DataHolder.SetUserBasicInfo(data);
-            Components.Loading.Show(transform.parent, "UI");
-            // Role detail is requested only after basic info is stored, with 0 passed as its
-            // argument.
-            RBHttpFacade.GetRoleDetail(this, GetRoleDetailResult, 0);
+            // Role detail is requested only after basic info is stored.
+            RequestRoleDetail();
         }
         else
         {
-            Components.Alert.Show(gameObject.transform.parent, StaticCache.Instance.GetMessageText(result), ()=>{
-				QuitGame();
-			});
+            string message = StaticCache.Instance.GetMessageText(result);
+            if (!OfferRetry(message, GetServerData))
+            {
+                Components.Alert.Show(gameObject.transform.parent, message, ()=>{
+					QuitGame();
+				});
+            }
         }
     }
 
@@ -119,13 +131,19 @@
         Components.Loading.Hide();
         if (result.MsgCode == 0)
         {
+            retryCount = 0;
             DataHolder.SetUserDetailInfo(result.Data);
             StartCoroutine(StartGame());
         }
         else
         {
-            // No callback is given here, so the alert only informs and the game is not quit.
-            Components.Alert.Show(gameObject.transform.parent, StaticCache.Instance.GetMessageText(result));
+            string message = StaticCache.Instance.GetMessageText(result);
+            if (!OfferRetry(message, RequestRoleDetail))
+            {
+                // Once the retries are used up no callback is given, so the alert only informs
+                // and the game is not quit.
+                Components.Alert.Show(gameObject.transform.parent, message);
+            }
         }
     }
 
@@ -138,6 +156,36 @@
 	void QuitGame(){
 		Utils.QuitGame ();
 	}
+
+    void RetryLogin()
+    {
+        Components.Loading.Show(transform.parent, "UI");
+        RBHttpFacade.Login(this, loginResult, DataHolder.Instance().uid);
+    }
+
+    void RequestRoleDetail()
+    {
+        Components.Loading.Show(transform.parent, "UI");
+        // Role detail is requested with 0 passed as its argument.
+        RBHttpFacade.GetRoleDetail(this, GetRoleDetailResult, 0);
+    }
+
+    // Asks the player whether to retry the failed request; confirming runs retry, cancelling quits.
+    // Returns false without showing anything once MaxRetryCount retries in a row have been used.
+    bool OfferRetry(string message, System.Action retry)
+    {
+        if (retryCount >= MaxRetryCount)
+        {
+            return false;
+        }
+        Components.Confirm.Show(transform.parent, message, ()=>{
+            retryCount++;
+            retry();
+        }, ()=>{
+            QuitGame();
+        });
+        return true;
+    }
 
     public override void keyEscapeHandle()
     {
